Both sweep tests repeat the same steps by hand: open the stage panel, click its sweep button, find the sweep panel and wait for the clip to show the gold reward. The two copies can drift apart, and every new sweep test would need a third. This setup should live in one shared place.

Each test reaches the sweep panel the same way. It calls OpenStagePanel, takes the level info panel's transform, clicks "sweepBtn", gets the C_SweepPanelManager from "m_sweepPanelManager" and asserts that RunUntil sees m_jiangs[0] show "icon_gold" within 100 frames. Only the first copy explains what that wait means ("the sweep clip's end shows it"). The second repeats it with no comment. Any change to how the panel opens, such as the wait length or the path to the manager, has to be made twice.

I want one helper next to BootForSweep that runs those steps, keeps the assertion on the wait, and returns the sweep manager. The first test still needs the manager for its exp icon checks, so returning it is useful. The second test only needs the panel to be open and can ignore the result. Both tests still click "m_sweepPanelManager/fiveSweepBtn" through the level info panel's transform, so each keeps its own `panel` line. I do not rewrite those clicks relative to the manager, because that would reach lines the duplication does not touch.

One detail is when the first test records gold and the daily sweep count. Today it reads them after OpenStagePanel and before the sweep button is clicked. With the helper it reads them after the sweep panel is open, just before the five-sweep click. The assertions describe what the five sweeps pay, so reading right before them is at least as tight. The first test also asserts that only one HangUp request ever reaches the server, which suggests that opening the panel and playing the clip pay nothing. If gold is, say, 1000 at that point, the expectation is still 1000 + 5 × 280 = 2400 under the new lines, the same as before. The 100-frame wait and its assertion are unchanged, so a clip that never ends still fails both tests at the same step.

No test method is renamed and no check is dropped or loosened. The helper is private to the test class and only sits on members the tests already use.

@@ -33,18 +33,26 @@
                 "num", q.Params.GetInt("num"), "levelID", q.Params.GetInt("levelID"), "difficulty", q.Params.GetInt("difficulty"))));
         }
 
+        /// <summary>Opens the stage panel and its sweep panel, and waits for the sweep clip to end.</summary>
+        C_SweepPanelManager OpenSweepPanel()
+        {
+            OpenStagePanel();
+            Transform panel = G_GameDataCentre.levelInfoPanel.transform;
+            UICamera.Click(panel.Find("sweepBtn").gameObject);
+            C_SweepPanelManager sweep = panel.Find("m_sweepPanelManager").GetComponent<C_SweepPanelManager>();
+            Assert.True(RunUntil(() => sweep.m_jiangs[0].m_ico.spriteName == "icon_gold", 100));   // the sweep clip's end shows it
+            return sweep;
+        }
+
         [Fact]
         public void FiveSweepsArePaidRunByRunAndAFiveSweepTheStaminaNoLongerCoversIsRefused()
         {
             BootForSweep();
             Z_Player_basicInfo player = Z_Player_Manager.getInstants().getPlayeInfo();
-            OpenStagePanel();
+            C_SweepPanelManager sweep = OpenSweepPanel();
             Transform panel = G_GameDataCentre.levelInfoPanel.transform;
             int gold = player.getActorgold(), times = player.getEveryDayHangUpTimes();
 
-            UICamera.Click(panel.Find("sweepBtn").gameObject);
-            C_SweepPanelManager sweep = panel.Find("m_sweepPanelManager").GetComponent<C_SweepPanelManager>();
-            Assert.True(RunUntil(() => sweep.m_jiangs[0].m_ico.spriteName == "icon_gold", 100));   // the sweep clip's end shows it
             Assert.Equal("ico_jingyan", sweep.m_jiangs[1].m_ico.spriteName);   // the exp reward (goods id 3), a plain icon
             Assert.True(sweep.m_jiangs[1].m_ico.enabled);
             UICamera.Click(panel.Find("m_sweepPanelManager/fiveSweepBtn").gameObject);
@@ -75,11 +83,8 @@
                     new object[] { 2, 1000108, "0;1", "2", "0;9370;100", "vigor", 999 }, new object[] { 3, 1000109, "0;1", "2", "0;9370;100", "vigor", 999 }));
                 boot.SetTable("state", Rows(Fields("2i2s5i2s1f3i1s", 0, 9370, 2, "0", 5, 37, 6, 1, 9, "0;0;1", 10, "1;10", 13, 300, 15, "Vigor")));
             });
-            OpenStagePanel();
+            OpenSweepPanel();
             Transform panel = G_GameDataCentre.levelInfoPanel.transform;
-            UICamera.Click(panel.Find("sweepBtn").gameObject);
-            C_SweepPanelManager sweep = panel.Find("m_sweepPanelManager").GetComponent<C_SweepPanelManager>();
-            Assert.True(RunUntil(() => sweep.m_jiangs[0].m_ico.spriteName == "icon_gold", 100));
             UICamera.Click(panel.Find("m_sweepPanelManager/fiveSweepBtn").gameObject);
             Z_Player_Manager hero = Z_Player_Manager.getInstants();
 
